GetMeasurement mixes several jobs in one body. Choosing the kind of measurement for an acquisition method sits in the middle of filling it in, an averaged measurement has to be cast back to its own type before its sample count can be set, and the rule that a null integer column becomes InvalidInt is written out twice. Please tidy this so the null rule is stated once and the method reads as a short sequence of steps. Callers must notice nothing: same measurements, same values for null columns, and the same exception for an unknown acquisition method.

GetMeasurement takes the first matching row, reads an acquisition type from it, and then switches on AcquisitionMethod to decide which measurement to build. Once the switch is done it sets the step id and the acquisition type. Deciding what to create and filling in what was created are separate concerns, but the present body runs them together, so the common steps only appear after a long block that matters to one of them.

Two things in that block are awkward. The first is the null handling: both AveragedNumberOfSamples and StepId are tested against DBNull.Value, turned into GeneralUtilities.InvalidInt when null, and cast to int otherwise. The two expressions differ only in the column name, and each spells that name twice, so a typo in one half or a change to the null rule in one place can easily slip by. The second is the cast. The new AveragedTestMeasurement is stored in a variable typed as TestMeasurement, so the very next statement has to cast it back to reach AveragedNumberOfSamples.

I want the null rule in one private helper that takes the row and the column name, and the choice of measurement in another that returns a TestMeasurement. Inside the second helper the averaged case can hold its object in a variable of its real type, which makes the cast unnecessary, and each case can simply return. GetMeasurement then asks for the measurement, sets the step id, and sets the acquisition type. Both helpers can be private and static, since neither needs anything from the adapter instance, and the public surface stays as it is.

I considered only sharing the null check and leaving the switch where it is. That removes the repetition but keeps the cast and the long detour in the main method. At the other end, a table of factories keyed by acquisition method would be heavy for two cases, and it would make the explicit failure for an unknown method harder to see. An object initializer for the averaged case would be shorter still, but it would construct the object before reading the column, and I prefer to keep the present order of reading first and constructing second.

Take an averaged row where AveragedNumberOfSamples is DBNull and StepId is 7. Today the first conditional gives InvalidInt, the averaged measurement receives it through the cast, and the second conditional gives 7. With the helpers, the sample count read returns InvalidInt, the typed variable receives it, and the step read returns 7. If the sample count is 16 instead, both forms store 16. The only mechanical difference is that a non-null column is looked up once rather than twice, which yields the same value.

The failure paths need the same care. A column holding something other than a boxed int, such as a long, fails the direct cast with an InvalidCastException today, so the helper keeps the direct cast and does not move to Convert.ToInt32, which would quietly accept more types. An acquisition method with no case still throws InvalidOperationException with the same text, and it still does so before the step id is read. A single measurement still never touches the sample count column, because only the averaged case asks for it.

One comment needs attention too. It says the acquisition type and step id come from the first row only, yet the sample count comes from that same row. While the read sits a few lines further down, a reader can work that out, but once it moves behind a call the main method no longer shows it. Naming the sample count in the comment keeps the assumption about rows sharing these values complete.

TestSuiteCommandAdapter constructs this adapter with a connection string and also obtains it through GetAdapter, and neither use is affected. A test should pin down a single measurement, an averaged one with a real count and with a null count, a null step id, and an unknown method with its message. Supplying rows for that probably takes a small subclass or a test database, which still has to be checked against the base class.

@@ -47,32 +47,14 @@
             //we expect a single row.
             if (rows != null && rows.Length > 0)
             {
-                // The acquisition type and step id are read from the first row only; all rows for
+                // The acquisition type, step id and sample count are read from the first row only; all rows for
                 // a command are taken to share them.
                 DataRow row = rows[0];
 
                 MeasurementAcquisitionTypeMapper acquisitionTypeMapper = new MeasurementAcquisitionTypeMapper();
                 MeasurementAcquisitionType acquisitionType = acquisitionTypeMapper.Read(row);
-                switch (acquisitionType.AcquisitionMethod)
-                {
-                    case MeasurementAcquisitionMethod.Single:
-                        measurement = new SingleTestMeasurement(commandInfo);
-                        break;
-                    case MeasurementAcquisitionMethod.Averaged:
-                        // A null sample count is stored as InvalidInt rather than rejected.
-                        int averagedNoSamples = (DBNull.Value == row["AveragedNumberOfSamples"]) ? GeneralUtilities.InvalidInt : (int)row["AveragedNumberOfSamples"];
-                        measurement = new AveragedTestMeasurement(commandInfo);
-                        ((AveragedTestMeasurement)measurement).AveragedNumberOfSamples = averagedNoSamples;
-
-                        break;
-                    default:
-                        // An acquisition method with no case here fails the whole download rather
-                        // than producing a partial measurement.
-                        throw new InvalidOperationException("Unknown measurement acquisition type " + acquisitionType.AcquisitionMethod);
-                }
-
-                int stepId = (DBNull.Value == row["StepId"]) ? GeneralUtilities.InvalidInt : (int)row["StepId"];
-                measurement.StepId = stepId;
+                measurement = CreateMeasurement(commandInfo, acquisitionType, row);
+                measurement.StepId = ReadIntOrInvalid(row, "StepId");
                 measurement.SetAcquisitionType(acquisitionType);
 
 
@@ -96,5 +78,36 @@
             // Null is returned when no row matched.
             return measurement;
         }
+
+        /// <summary>
+        /// Creates the kind of measurement that matches the acquisition method.
+        /// </summary>
+        private static TestMeasurement CreateMeasurement(CommandInfo commandInfo, MeasurementAcquisitionType acquisitionType, DataRow row)
+        {
+            switch (acquisitionType.AcquisitionMethod)
+            {
+                case MeasurementAcquisitionMethod.Single:
+                    return new SingleTestMeasurement(commandInfo);
+                case MeasurementAcquisitionMethod.Averaged:
+                    // A null sample count is stored as InvalidInt rather than rejected.
+                    int averagedNoSamples = ReadIntOrInvalid(row, "AveragedNumberOfSamples");
+                    AveragedTestMeasurement averagedMeasurement = new AveragedTestMeasurement(commandInfo);
+                    averagedMeasurement.AveragedNumberOfSamples = averagedNoSamples;
+                    return averagedMeasurement;
+                default:
+                    // An acquisition method with no case here fails the whole download rather
+                    // than producing a partial measurement.
+                    throw new InvalidOperationException("Unknown measurement acquisition type " + acquisitionType.AcquisitionMethod);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving InvalidInt when the column is null.
+        /// </summary>
+        private static int ReadIntOrInvalid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return (DBNull.Value == value) ? GeneralUtilities.InvalidInt : (int)value;
+        }
     }
 }
